The Melvovo EPS MM state composer keeps its EMM state translation in a dictionary that is filled at run time. If a state is listed twice by mistake, the code still compiles. It only breaks once the composer type is initialised, and then no Melvovo MM state can be translated at all. The contents can also be altered by any code in the class, although the comment calls the table read-only. We want such mistakes to stop the build and the translation to be truly fixed. Every state must give the same result as today, and states without a counterpart must still leave the value alone.

The translation from EmmState to EpsMmStateValue lives in LookupTable, a private static readonly Dictionary with six rows. The handler decodes a message, asks the table for msg.EmmStateInfo.State, and passes the result to SetValueIfChanged when the lookup succeeds. For the six rows as they stand, this works. What concerns me is how the table behaves when somebody maintains it.

A collection initialiser on a Dictionary is a series of Add calls that run during type initialisation. If someone adds a row and repeats a key, say a second EmmRegistered row copied and only half adjusted, the compiler has nothing to object to. Add then throws an ArgumentException, which surfaces as a TypeInitializationException, at the latest when the handler first touches LookupTable. From then on the type is unusable for the life of the process, so one bad row takes the six good ones with it. The same happens if two EmmState names ever share one numeric value and both get a row.

The second weakness is smaller. The comment says the table is static and read-only, but readonly protects only the reference. Any method in the class can call Add, Remove or the indexer on it, and since it is static, such a change would reach every instance. I see no such call in the lines I am working on, so this is a gap between what the comment promises and what the code guarantees, not a fault that shows up today.

Both points have the same cause: a mapping that is entirely known when the code is written is stored as mutable data built at run time. A switch statement over EmmState states the same mapping as code. The compiler rejects two case labels with the same constant value, which covers both the repeated name and the aliased name, and there is no object left whose contents could change. So I put the mapping in a private static method, TryMapEmmState, and drop the dictionary.

I considered keeping the table and wrapping it in a read-only dictionary. That closes the mutability gap but leaves the repeated key to fail at run time, which is the more damaging of the two. Filling the table through the indexer instead of Add would avoid the exception, but then the later row would silently win and a wrong mapping would go unnoticed, which is worse. An array indexed by the numeric state would depend on the enum's values being small and dense, and I do not want to rely on that.

The method keeps the shape of TryGetValue: it returns a bool and hands back the value through an out parameter. That way the handler changes only in the call it makes, and the SetValueIfChanged call under the condition is untouched. The default branch has to assign the out parameter to compile, so it assigns default(EpsMmStateValue) and returns false. That is what TryGetValue does for a missing key as well, and the handler never uses the value in that case.

Two inputs show that the results hold. When a decoded message carries EmmServiceRequestInitiated, the present lookup finds its row, returns true with ServiceRequestInitiated, and that value goes to SetValueIfChanged; under the new code the matching case assigns the same value and returns true, so the same call follows. When the state is any member outside the six, the lookup returns false today and nothing is set; the new code reaches the default branch, returns false, and again nothing is set. A number with no enum member behind it, which a cast from raw data could produce, also ends in the default branch, just as it misses the dictionary now.

I deliberately leave unmapped states alone. One could argue that keeping an old value after an unrecognised state is questionable, but choosing a replacement value is a decision about meaning that these lines give no basis for. It would also change what consumers of the MM state receive. The default branch at least makes that outcome an explicit line that a later change can address.

A few things have to follow the move. The header comment speaks of a static table and of a missing table entry, and the comment in the handler speaks of a state missing from the table, so all of these need new wording. The import of System.Collections.Generic serves only the dictionary and can go. LookupTable is private, so nothing outside the class can refer to it, and the new method is private too, which leaves the public surface as it is.

A test should feed one decoded message for each of the six states and check the resulting value for each, because swapping two assignments is a slip the compiler cannot catch. One further case should first set a known value, then send a state outside the six and check that the known value survives. The repeated state needs no test, since such code no longer builds.

@@ -1,16 +1,14 @@
 /*
  * Converts Melvovo EMM state info messages into the shared EPS MM state value. OnActivate combines
  * a receiver for MelvovoEmmStateInfo with the base composer task in one choice. Each matching
- * message is decoded, its EMM state is looked up in a static table, and the mapped value is passed
- * to SetValueIfChanged. A message that fails to decode, or whose state has no table entry, leaves
+ * message is decoded, TryMapEmmState translates its EMM state, and the mapped value is passed
+ * to SetValueIfChanged. A message that fails to decode, or whose state has no mapping, leaves
  * the current value untouched.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace NORRIRA.Refinement.Melvovo
 {
-    using System.Collections.Generic;
-
     using NORRIRA.Business;
     using NORRIRA.Decoder.Messages.Melvovo;
     using NORRIRA.DataModel;
@@ -27,21 +25,6 @@
     [ComposerDependency(MessageIdentity.MelvovoEmmStateInfo)]
     public class EpsMmStateComposer : Shared.EpsMmStateComposer
     {
-        /// <summary>
-        /// Six EMM states map one to one onto EpsMmStateValue, and any other EmmState has no entry.
-        /// The table is static and read-only, so every instance shares it.
-        /// </summary>
-        private static readonly Dictionary<EmmState, EpsMmStateValue> LookupTable =
-            new Dictionary<EmmState, EpsMmStateValue>
-                {
-                    { EmmState.EmmRegistered, EpsMmStateValue.Registered },
-                    { EmmState.EmmDeregistered, EpsMmStateValue.Deregistered },
-                    { EmmState.EmmRegisteredInitiated, EpsMmStateValue.RegisteredInitiated },
-                    { EmmState.EmmDeregisteredInitiated, EpsMmStateValue.DeregisteredInitiated },
-                    { EmmState.EmmTrackingAreaUpdatingInitiated, EpsMmStateValue.TrackingAreaUpdatingInitiated },
-                    { EmmState.EmmServiceRequestInitiated, EpsMmStateValue.ServiceRequestInitiated },
-                };
-
         /// <summary>
         /// Subscribe by using the composer system (IComposer)
         /// </summary>
@@ -71,6 +54,41 @@
         }
 
         /// <summary>
+        /// Map an EMM state onto EpsMmStateValue. Six states map one to one, and any other
+        /// EmmState has no mapping. A state listed twice is a compile error.
+        /// </summary>
+        /// <param name="state">The decoded EMM state</param>
+        /// <param name="value">The mapped value, meaningful only when the result is true</param>
+        /// <returns>True if the state has a mapping, otherwise false.</returns>
+        private static bool TryMapEmmState(EmmState state, out EpsMmStateValue value)
+        {
+            switch (state)
+            {
+                case EmmState.EmmRegistered:
+                    value = EpsMmStateValue.Registered;
+                    return true;
+                case EmmState.EmmDeregistered:
+                    value = EpsMmStateValue.Deregistered;
+                    return true;
+                case EmmState.EmmRegisteredInitiated:
+                    value = EpsMmStateValue.RegisteredInitiated;
+                    return true;
+                case EmmState.EmmDeregisteredInitiated:
+                    value = EpsMmStateValue.DeregisteredInitiated;
+                    return true;
+                case EmmState.EmmTrackingAreaUpdatingInitiated:
+                    value = EpsMmStateValue.TrackingAreaUpdatingInitiated;
+                    return true;
+                case EmmState.EmmServiceRequestInitiated:
+                    value = EpsMmStateValue.ServiceRequestInitiated;
+                    return true;
+                default:
+                    value = default(EpsMmStateValue);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Handle the decoded MelvovoEmmStateInfo
         /// </summary>
         /// <param name="msg">
@@ -84,8 +102,8 @@
             {
                 EpsMmStateValue value;
                 // For example, EmmServiceRequestInitiated yields ServiceRequestInitiated. A state
-                // missing from the table returns false, and no value is set.
-                if (LookupTable.TryGetValue(msg.EmmStateInfo.State, out value))
+                // without a mapping returns false, and no value is set.
+                if (TryMapEmmState(msg.EmmStateInfo.State, out value))
                 {
                     this.SetValueIfChanged(value);
                 }
